Contacts can only be saved one at a time, and deletions are a separate call with its own database context. Someone who changes several contacts and drops others in one go therefore gets a string of independent saves, and a failure halfway leaves the contact data partly updated.

We need a way to hand over the contacts to store and the IDs to delete together, so that everything takes effect or nothing does. Existing contacts are replaced as they are today. If an ID is given twice, the last contact counts; if it is also marked for deletion, the contact is kept. Existing single saves and deletes must behave as before.

The header states the present contract plainly: each method opens its own database context and disposes it before returning, and writes return the count from SaveChanges. Add takes one contact, removes a stored row with the same ID if there is one, and adds the new one. Delete takes a list of IDs, loads the matching rows and removes them. Each is sound on its own, and each ends with its own save.

The gap appears when one logical change touches several contacts. A caller has to loop over Add and then call Delete, and every one of those calls is final by the time the next begins. If the third call fails because of a constraint or a lost connection, the first two are already stored. The caller has no context to roll back, since it never sees one. Wrapping the calls in an ambient transaction from outside is conceivable, but it puts a storage concern on every caller and still opens a context per contact.

So I want one method here, SaveBatch, that takes the contacts to store and the IDs to delete, and does the whole thing in one context with a single SaveChanges. The Entity Framework runs one SaveChanges in one transaction by default, so I need no explicit transaction code to get all or nothing. The alternative of exposing the context, or letting Add accept one, would break the pattern this class keeps to, where the context lives and dies inside the method.

The rule for replacing should be the one Add already has: remove the stored row, add the new one, save once. For a batch, that means the rows to remove are those named for deletion plus those whose ID matches a contact being stored. Both sets can be loaded with the same query Delete uses today, so I take the union of the IDs and remove everything found. Then I add the contacts. A contact whose ID has no stored row simply has nothing to remove, which makes it an insert.

Because Delete and the batch need the same load-and-remove step, I move it into a private helper, RemoveByIds, which receives the open context and does not save. The query and the loop are the same as those Delete has now, so Delete keeps its result: IDs without a row are skipped and an empty list gives 0. I leave the lookup in Add alone. It searches for one row by one ID, it works, and pushing it through a list would gain nothing. Its comment only gains a pointer saying that the batch follows the same rule.

Take a store holding contacts A, B and C, where a user changes A, creates D and drops B. Today that takes three calls: Add for A returns 2, Add for D returns 1, and Delete with B returns 1. If adding D fails, A is already replaced and B is still there. With SaveBatch, the ID set is B, A and D; the query finds A and B, both are removed, the new A and D are added, and the single save returns 4. If inserting D fails, A keeps its stored values and B stays, because nothing from that save is kept.

Repeated IDs need a decision. Adding two contacts with the same ID to one context would probably end in a key violation at the database, so the whole batch would fail over something harmless. Successive calls to Add let the later one win, and I keep that: a dictionary keyed by ID holds the last contact seen. If D is new and occurs twice, two calls to Add return 1 and then 2 today, while the batch stores the last D and returns 1. Contacts with an ID left at its default value would collapse into one in the same way, which is why the parameter description says the caller supplies the ID.

An ID can also occur in both lists. Here I let the contact win: its stored row is removed anyway, either as a deletion or as a replacement, and the contact handed in is then added. Dropping data the caller has explicitly passed seems the worse mistake. Either list may be empty. With both empty nothing is removed or added, and the result is 0. I do not give null a meaning; the descriptions ask for an empty list instead.

The return value is the number of rows removed plus the number added, the same counting Add uses for its 1 and 2. It is therefore not the number of contacts, and the documentation should say so. One limit remains: a very long ID list makes a long query, just as it does for Delete now. I see no reason to split it up before batches of that size are actually expected.

A test should pin down the mixed case above with its result of 4 and the final rows, the repeated ID, and the ID in both lists. The most important one forces an insert to fail, for instance with a value the table rejects, and checks that the replaced and deleted rows are still there unchanged. Delete deserves a check with one known and one unknown ID, which should give 1 before and after.

@@ -1,7 +1,8 @@
 /*
- * Reads, replaces and deletes contact rows, and each method opens its own database context and
- * disposes it before returning. Reads run raw SQL built from a condition the caller supplies.
- * Writes go through the entity set and return the count from SaveChanges.
+ * Reads, replaces and deletes contact rows, and each public method opens its own database context
+ * and disposes it before returning. Reads run raw SQL built from a condition the caller supplies.
+ * Writes go through the entity set and return the count from SaveChanges. Each write method saves
+ * once, so a batch of contacts and deletions is stored as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class BASE_CONTACT
     {
+        #region 公用
+
+        /// <summary>
+        /// 按ID标记删除,由调用方负责 SaveChanges
+        /// </summary>
+        /// <param name="db">调用方打开的上下文</param>
+        /// <param name="listId">联系人ID</param>
+        private static void RemoveByIds(SM2.Model.SM2Entities db, List<Guid> listId)
+        {
+            List<SM2.Model.BASE_CONTACT> olds = db.BASE_CONTACT.Where(r => listId.Contains(r.ID)).ToList();
+            foreach (SM2.Model.BASE_CONTACT old in olds)
+            {
+                db.BASE_CONTACT.Remove(old);
+            }
+        }
+        #endregion
+
         #region  查询
 
         /// <summary>
@@ -41,9 +59,9 @@
 
         #region 新增、编辑
         /// <summary>
-        /// 新增
+        /// 新增或替换一个联系人,多个联系人需要一起生效时用 SaveBatch
         /// </summary>
-        /// <param name="mod"></param>
+        /// <param name="mod">联系人,ID由调用方给出</param>
         /// <returns></returns>
         public int Add(SM2.Model.BASE_CONTACT mod) 
         {
@@ -51,7 +69,7 @@
             {
                 // A stored row with the same ID is removed and the new one added in the same
                 // SaveChanges, so saving acts as insert-or-replace: a new ID returns 1 and a
-                // replaced one returns 2.
+                // replaced one returns 2. SaveBatch follows the same rule for many contacts.
                 var old = db.BASE_CONTACT.FirstOrDefault(r => r.ID == mod.ID);
                 if(old!=null)
                     db.BASE_CONTACT.Remove(old);
@@ -63,12 +81,45 @@
         }
         #endregion
 
+        #region 批量保存
+
+        /// <summary>
+        /// 批量保存,新增、替换和删除一起生效或都不生效
+        /// </summary>
+        /// <param name="listSave">要新增或替换的联系人,ID由调用方给出,没有时传空列表</param>
+        /// <param name="listDeleteId">要删除的联系人ID,没有时传空列表</param>
+        /// <returns>删除的行数加新增的行数,替换一个联系人计 2</returns>
+        public int SaveBatch(List<SM2.Model.BASE_CONTACT> listSave, List<Guid> listDeleteId)
+        {
+            // The last contact given for an ID wins, as it would with successive calls to Add.
+            Dictionary<Guid, SM2.Model.BASE_CONTACT> saves = new Dictionary<Guid, SM2.Model.BASE_CONTACT>();
+            foreach (SM2.Model.BASE_CONTACT contact in listSave)
+            {
+                saves[contact.ID] = contact;
+            }
+
+            // Stored rows go if they are to be deleted or replaced. An ID in both lists is
+            // removed once and added again below, so the contact passed in is kept.
+            List<Guid> listId = listDeleteId.Union(saves.Keys).ToList();
+
+            using (var db = new SM2.Model.SM2Entities())
+            {
+                RemoveByIds(db, listId);
+                foreach (SM2.Model.BASE_CONTACT contact in saves.Values)
+                {
+                    db.BASE_CONTACT.Add(contact);
+                }
+                return db.SaveChanges();
+            }
+        }
+        #endregion
+
         #region 删除
 
         /// <summary>
-        /// 删除方法
+        /// 删除方法,需要与保存一起生效时用 SaveBatch
         /// </summary>
-        /// <param name="listId"></param>
+        /// <param name="listId">要删除的联系人ID</param>
         /// <returns></returns>
         public int Delete(List<Guid> listId)
         {
@@ -76,11 +127,7 @@
             {
                 // IDs with no matching row are skipped, and an empty list removes nothing, so
                 // SaveChanges returns 0.
-                List<SM2.Model.BASE_CONTACT> userlis = db.BASE_CONTACT.Where(r => listId.Contains(r.ID)).ToList();
-                foreach (SM2.Model.BASE_CONTACT contact in userlis)
-                {
-                    db.BASE_CONTACT.Remove(contact);
-                }
+                RemoveByIds(db, listId);
                 int result = db.SaveChanges();
                 return result;
             }
